The race tests check that each camera tap saves CameraChoice, but nothing checks that a saved choice is used when the next race loads. Nothing checks either that wrapping back to the follow camera saves 0. A player's camera could silently reset between races without any test failing.

Job25 taps ManagePlayer and, after the first tap, reads PlayerPrefs "CameraChoice" and sees 1. Once it wraps round to the follow camera, it only reads the static GlobalSettings.CameraChoice and sees 0. So the saved side of the round trip is checked for the first step only. Nothing in the file checks the other direction: a value already in PlayerPrefs when the game starts. Job40 shows that the race start reads saved prefs, because LevelDifficulty set before StartRace changes the opponents. Camera choice is saved in the same way, so it is probably meant to come back in the next race too. That is the part a player would notice if it broke.

I want the test to show the player's view of this behaviour, so I add a separate Fact at the end of the class rather than extending Job25 further. Job25 already covers tapping through the cameras within one race. The new case is about a value carried in from before the race. It sets PlayerPrefs "CameraChoice" to 1 before StartRace, in the same way Job40 sets LevelDifficulty. It then expects GlobalSettings.CameraChoice to be 1 and CameraCurrent to be the /0/CamBonnet camera, with PlayerFollow disabled. Two of these three are facts Job25 uses to recognise the bonnet view after one tap. One more tap must then save 2. That proves the loaded choice is the base the taps count from, and that it is not merely displayed.

In Job25 I add one assertion after the wrap back to 0: PlayerPrefs "CameraChoice" must also read 0. This follows from the file's own statement that each tap moves the choice on and saves it. I also extend the comment so that it states this for the wrap. Under the present lines, a game that saves 1, 2 and 3 but never saves the wrap would pass, and the next race would then open on the overhead camera. With the new line, that case fails.

For example, with a saved value of 1 the present tests say nothing. The new test expects the race to open on the bonnet camera, and after one tap PlayerPrefs reads 2. Job25 still expects the follow camera at the start and 0 in both places at the end.

@@ -183,7 +183,9 @@
 		Transform overhead = Find("/ManagePlayer/OverHeadCamera").transform;
 		Assert.Equal(Car(0).transform.position.y + 10, overhead.position.y, 3);
 		Tap("ManagePlayer");
+		// The wrap back to the follow camera is saved too, so the next race opens on it.
 		Assert.Equal(0, GlobalSettings.CameraChoice);
+		Assert.Equal(0, PlayerPrefs.GetInt("CameraChoice"));
 		Run(0.5f);
 		Transform follow = Find("PlayerFollow").transform;
 		Assert.True((follow.position - Car(0).transform.position).magnitude < 4);
@@ -325,4 +327,18 @@
 		Assert.False(GlobalSettings.InFade);
 		Assert.Equal(1f, Get<UILabel>("HUD_Lap").alpha);
 	}
+
+	[Fact]
+	public void SavedCameraChoiceOpensTheNextRace()
+	{
+		// A choice saved in an earlier race is read at the start, so the race opens on the bonnet
+		// camera and the next tap moves on from it to choice 2.
+		PlayerPrefs.SetInt("CameraChoice", 1);
+		StartRace();
+		Assert.Equal(1, GlobalSettings.CameraChoice);
+		Assert.Same(Get<Camera>("/0/CamBonnet"), GlobalSettings.CameraCurrent);
+		Assert.False(Get<Camera>("PlayerFollow").enabled);
+		Tap("ManagePlayer");
+		Assert.Equal(2, PlayerPrefs.GetInt("CameraChoice"));
+	}
 }
